When a delete, rename or import in the Open dialog fails partway, the project list and the folders on disk no longer agree. An archive that breaks during extraction leaves a listed project with only some of its files. A delete that meets a file in use can remove part of a project that stays listed. A rename that cannot be saved still shows the new name in memory. Each of these actions should either complete or leave the list and the listed projects as they were. The dialog should tell the user why a delete or rename failed. Successful actions must behave as they do today.

Delete and import change two things that have to agree: the entries of the path document, saved as cfgPath.xml, and the project folders on disk; rename changes only the entries. The present code does the steps one after another and assumes that each succeeds. When a later step throws, the earlier ones stand, and nothing takes them back.

Import shows it most clearly. It calls AddProject first, which creates the folder, appends the cfg_file element and saves the list, and only then calls ExtractAll. Take an archive that contains cfg.xml but has a damaged picture further on, imported as "Villa". Under the present lines "Villa" is already listed and saved when ExtractAll throws, so the user is left with a project whose folder holds whatever came out before the bad entry. A second try under the same name meets the check that returns Conf_name_already_in, because the failed attempt has taken the name.

The cure is to reverse the order: fill the folder first and list the project last. With the damaged archive, the folder "Villa" is created, extraction throws, the folder is dropped again and no element has ever joined the document. The exception still goes to the caller of Import, as it does now, so whatever reports it keeps working. The next import as "Villa" starts with a free name and, provided the cleanup succeeded, a free folder.

I could instead leave Import in its present order and have it undo AddProject when extraction fails. That means saving the list twice, once to add the project and once to remove it, and the second save can fail too. Listing last needs no second save. So the steps go into a private overload of AddProject that takes an optional archive, and the public form passes null. The project wizard calls the one-argument form and uses the returned path as the current directory, so its signature and result have to stay.

Delete has the opposite ordering problem. Directory.Delete with the recursive flag removes files as it goes and throws at the first one it cannot remove. If "Villa" holds cfg.xml and a picture that another program keeps open, the call may already have removed cfg.xml when it fails. RemoveChild is never reached, so the entry stays and points at a damaged folder. The exception also escapes DeleteSelected, since nothing there catches it.

Taking the entry off the list first and deleting the folder afterwards would only move the fault: the project would vanish from the dialog while most of its files stay on disk. I prefer to rename the folder aside first. On Windows a directory rename is normally refused while a file below it is open, and it is refused as a whole, so with the picture open Directory.Move throws before anything is touched and "Villa" stays listed and intact. Only after the rename succeeds is the entry removed and the list saved, and the actual deletion comes last.

If the save fails in between, the element goes back before its former next sibling, which keeps the order of the list, and the folder gets its old name back. InsertBefore with a null reference appends, so the last project needs no special case. One failure remains after the point of no return: the renamed folder may still refuse deletion, for instance because of a read-only file. Then the project is off the list, a folder ending in "_deleted" remains, and the user is told why. That is leftover disk space, not a listed project with missing files.

The folder moved aside stays next to the original, because the path attribute may name a folder anywhere and a move within one parent stays on the same volume. I trim trailing separators before appending the suffix; otherwise a path that ends in a separator would produce a target inside the folder being moved. A project may already own a folder called "Villa_deleted", so the target goes through the same numbering that AddProject uses today, moved into a small helper. For new projects the results are the same: "Villa", then "Villa_1", then "Villa_2". An entry whose folder is already gone still simply leaves the list.

Rename has a smaller version of the fault. It sets the attribute and then saves, and if the save throws, the document in memory says "Chalet" while cfgPath.xml still says "Villa". The next successful save for any other reason would then write "Chalet" without anyone asking for it. Restoring the old name before rethrowing closes that gap. The title is set after the save, so it is already right in this case. The main window calls Rename as well and keeps receiving the exception; whether it reports it well still has to be checked there.

All of this rests on the save itself being safe. Today SaveList writes straight over cfgPath.xml, so a write that stops halfway, on a full disk for example, can leave a truncated list, and undoing the change in memory would not repair the file. Writing to a second file beside it and then swapping it in keeps the old list whole until the new one is complete. File.Replace needs an existing target, so a first save uses File.Move instead. The format and the name of the list file do not change.

In the dialog, DeleteSelected and RenameSelected now catch the failure and show its message under the caption that belongs to the action. I use the exception text alone and add no new resource string, because each language would need one. Both go on to init afterwards, so the list box always shows the state that really holds. A project that was open when its deletion failed has been closed by then, but it is still there to be opened again.

Cleanup after a failed creation must not hide the cause. If removing the partial folder throws in turn, that second exception would replace the one that explains the failure. So the helper that drops the folder swallows IOException and UnauthorizedAccessException, and the original exception is rethrown. The worst case is an unlisted folder, which the numbering steps around next time. I also correct the summary of Import, which speaks of dropping a folder when cfg.xml is missing, although the method returns null before any folder is made.

Tests should pin down the failures as well as the round trip of export and import. One can import an archive with a valid cfg.xml and a corrupted second entry, then check that the exception arrives, that no project of that name is listed, that the folder is gone and that CheckName accepts the name again. Another can hold a file in a project folder open during Delete on Windows and check that every file and the entry survive. For a failed save, making cfgPath.xml read-only should do on Windows: after a failed rename the old name is in the document, and after a failed delete the entry is back in its place with its folder.

@@ -2,7 +2,8 @@
  * The Open dialog over the projects that cfgPath.xml lists (<cfg_file name=".." path=".."/>, each
  * a folder with its cfg.xml): open, delete, rename, and import of a project archive (the zip of a
  * project folder that the export writes). Opening sets Form1.currentDir and cfgPath and titles
- * the main window; the main window loads the project when the dialog closes.
+ * the main window; the main window loads the project when the dialog closes. Delete, rename and
+ * import either complete or leave the list and the folders of the listed projects as they were.
  */
 using System;
 using System.Drawing;
@@ -109,11 +110,50 @@
                 owner.closeProject();
             if (p.GetAttribute("path") == Form1.currentDir)
                 return;
-            if (Directory.Exists(p.GetAttribute("path")))
-                Directory.Delete(p.GetAttribute("path"), true);
-            p.ParentNode.RemoveChild(p);
-            SaveList();
+            try
+            {
+                Delete(p);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(MyResources.OpenForm_delBtn, ex);
+            }
             init();
+        }
+
+        /// <summary>Tells the user why an action failed.</summary>
+        private void ShowFailure(string caption, Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Takes a project off the list and deletes its folder. The folder is renamed first: a file in
+        /// use refuses that as a whole, so a project that stays listed keeps all its files.
+        /// </summary>
+        internal static void Delete(XmlElement project)
+        {
+            string dir = project.GetAttribute("path"), aside = null;
+            if (Directory.Exists(dir))
+            {
+                aside = FreeDir(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "_deleted");
+                Directory.Move(dir, aside);
+            }
+            XmlNode parent = project.ParentNode, next = project.NextSibling;
+            parent.RemoveChild(project);
+            try
+            {
+                SaveList();
+            }
+            catch
+            {
+                parent.InsertBefore(project, next);
+                if (aside != null)
+                    Directory.Move(aside, dir);
+                throw;
+            }
+            if (aside != null)
+                Directory.Delete(aside, true);
         }
 
         private void RenameSelected()
@@ -124,15 +164,31 @@
             string name = AskName(this, MyResources.RenameForm_caption, p.GetAttribute("name"), p.GetAttribute("name"));
             if (name == null)
                 return;
-            Rename(owner, p, name);
+            try
+            {
+                Rename(owner, p, name);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(MyResources.RenameForm_caption, ex);
+            }
             init();
         }
 
         /// <summary>Renames a project in the list, and in the title when it is the one open.</summary>
         internal static void Rename(Form1 owner, XmlElement project, string name)
         {
+            string old = project.GetAttribute("name");
             project.SetAttribute("name", name);
-            SaveList();
+            try
+            {
+                SaveList();
+            }
+            catch
+            {
+                project.SetAttribute("name", old);
+                throw;
+            }
             if (project.GetAttribute("path") == Form1.currentDir)
                 owner.Text = Form1.applName + " - " + name;
         }
@@ -183,9 +239,15 @@
             return null;
         }
 
+        /// <summary>Writes cfgPath.xml by way of a second file, so that a failed write leaves the old list whole.</summary>
         private static void SaveList()
         {
-            Form1.pathFile.Save(Path.Combine(Form1.localDir, "cfgPath.xml"));
+            string file = Path.Combine(Form1.localDir, "cfgPath.xml"), fresh = file + ".new";
+            Form1.pathFile.Save(fresh);
+            if (File.Exists(file))
+                File.Replace(fresh, file, null);
+            else
+                File.Move(fresh, file);
         }
 
         /// <summary>
@@ -210,16 +272,55 @@
         /// <summary>Lists a new project in cfgPath.xml and gives its (new, empty) folder.</summary>
         internal static string AddProject(string name)
         {
-            string dir = Path.Combine(Form1.localDir, name);
-            for (int i = 1; Directory.Exists(dir); i++)
-                dir = Path.Combine(Form1.localDir, name + "_" + i);
-            Directory.CreateDirectory(dir);
+            return AddProject(name, null);
+        }
+
+        /// <summary>
+        /// Makes the folder of a new project, fills it from the archive when one is given, and lists
+        /// the project last. When a step fails, the folder and the entry are dropped again.
+        /// </summary>
+        private static string AddProject(string name, ZipFile content)
+        {
+            string dir = FreeDir(Path.Combine(Form1.localDir, name));
             XmlElement p = Form1.pathFile.CreateElement("cfg_file");
             p.SetAttribute("name", name);
             p.SetAttribute("path", dir);
-            Form1.pathFile.DocumentElement.AppendChild(p);
-            SaveList();
+            Directory.CreateDirectory(dir);
+            try
+            {
+                if (content != null)
+                    content.ExtractAll(dir, ExtractExistingFileAction.OverwriteSilently);
+                Form1.pathFile.DocumentElement.AppendChild(p);
+                SaveList();
+            }
+            catch
+            {
+                if (p.ParentNode != null)
+                    p.ParentNode.RemoveChild(p);
+                DropDir(dir);
+                throw;
+            }
             return dir;
+        }
+
+        /// <summary>The wanted folder path, or the first numbered one that no folder has yet.</summary>
+        private static string FreeDir(string wanted)
+        {
+            string dir = wanted;
+            for (int i = 1; Directory.Exists(dir); i++)
+                dir = wanted + "_" + i;
+            return dir;
+        }
+
+        /// <summary>Removes the folder of a failed action; what cannot be removed stays, so that the first error is the one reported.</summary>
+        private static void DropDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Writes the project folder, without the autosave copy, to one archive.</summary>
@@ -232,16 +333,14 @@
             }
         }
 
-        /// <summary>Makes a project of an archive; the folder of an archive without cfg.xml is dropped, and null returned.</summary>
+        /// <summary>Makes a project of an archive and gives its folder; null, with nothing made, for an archive without cfg.xml.</summary>
         internal static string Import(string archive, string name)
         {
             using (ZipFile zip = ZipFile.Read(archive))
             {
                 if (!zip.ContainsEntry("cfg.xml"))
                     return null;
-                string dir = AddProject(name);
-                zip.ExtractAll(dir, ExtractExistingFileAction.OverwriteSilently);
-                return dir;
+                return AddProject(name, zip);
             }
         }
 
